The Status method that keeps the ETH, GSM and backup radio buttons in line with the enabled interfaces is harder to read than its rules deserve. The same three assignments that move the selection are written out five times, differing only in which button ends up checked, and the long lookup of each interface's enabled flag is repeated throughout. A slip in one copy would be easy to miss. Please tidy this so each fallback plainly states its condition and its resulting choice. Behaviour must stay exactly as it is, including the order in which buttons are updated.

Status does two jobs. It sets the Enabled property of the three radio buttons from the interface flags in the admin model, and then it moves the selection when the checked button stands for something unavailable. The rules are short, but the code hides them. Every time the selection moves, three assignments appear: GSM, then ETH, then backup. That triple occurs five times, three times ending on ETH and twice ending on GSM. To learn what a branch does, I have to read three booleans and work out which one is true.

The second source of noise is the model lookup. The full path through _ProjectManager.AdminModel to Eth.IsEnabled or Gsm.IsEnabled appears ten times in this one method, five for each interface. The two paths differ by three letters in the middle of a long expression, and that is exactly the place where a copy mistake hides. A condition testing the wrong interface would compile and would look almost right at a glance.

I want a single private method that takes the button to select along with the three buttons, and checks that one while clearing the others. A fallback then becomes one line naming its target. It compares each button with the choice by reference, which is enough because the choice is always one of the three arguments. Passing the button itself reads better to me than passing a flag such as true for ETH, since a bare boolean at the call would bring back the puzzle I am trying to remove.

The order of assignment inside that method matters. Setting Checked on a Windows Forms radio button raises CheckedChanged when the value changes, and with AutoCheck on, checking one button also clears its siblings in the same container. All five copies assign GSM first, ETH second and backup last, whichever button wins. I keep that sequence, so any handler attached to these buttons sees the same transitions as today. I also put a short comment there, because someone might otherwise reorder the lines to match the parameter order.

For the interface flags I prefer two small private properties to local variables read once at the top. Locals would be slightly shorter, but they would freeze the values for the whole method. Today each condition reads the model afresh, so if a CheckedChanged handler altered an interface flag midway, the later checks would notice. That probably never happens, but a tidy-up should not depend on it. Properties that read through to the model keep the present timing and still give the conditions short names.

It is tempting to go further and fold the four checks into two, since the first and third both send the selection to ETH when GSM is off, and the second and fourth both send it to GSM when Ethernet is off. I decide against it. The comment above them says they run in order and that each sees the changes made before it, and its examples of backup moving to ETH or GSM match the individual checks. Once each check is a condition and a single call, keeping four of them costs little, and the comment stays true without rewording.

Take backup checked with Ethernet enabled and GSM disabled. Under the present lines the ETH button is enabled, while GSM and backup are disabled. The first two checks do not fire, the third finds backup checked without GSM, and its assignments leave ETH true and the other two false. Under the new lines the same third condition holds, the choice passed in is radioButtonETH, and the comparisons yield false for GSM, true for ETH and false for backup, assigned in that order. The fourth check then finds backup cleared and does nothing.

Now take ETH checked with Ethernet disabled and GSM enabled. At present the second check assigns true to GSM and false to ETH and backup. With the new lines radioButtonGSM is the choice, so the values are again true, false, false in the same sequence. When neither interface is enabled, the first branch selects ETH whatever was checked before, even though the ETH button itself is disabled. That forced choice is documented on the method, so it stays. If one interface is enabled and no button is checked at all, none of the four conditions holds either before or after, and nothing gets selected.

Nothing outside the class has to follow. EasyDocument constructs the object with the project manager and itself and exposes it through its Channel property, and neither the constructor nor the signature of Status changes. The new members are private, so they do not widen what other code can call. I should still check that the base class has no accessible member with one of the new names, though a clash would probably only produce a hiding warning.

A test worth having would run Status over the four combinations of interface flags, each with ETH, GSM, backup or nothing checked beforehand, and compare all Enabled and Checked values with what the present code gives. It should also record the CheckedChanged sequence for a move to ETH and a move to GSM, because the final state alone would not reveal a changed assignment order.

@@ -14,6 +14,16 @@
     {
         public EasyDataChannel(ProjectManager ProjectManager, EasyDocument EasyDocument)
             : base(ProjectManager, EasyDocument) { }
+
+        private bool IsEthAvailable
+        {
+            get { return _ProjectManager.AdminModel.Eth.IsEnabled; }
+        }
+
+        private bool IsGsmAvailable
+        {
+            get { return _ProjectManager.AdminModel.Gsm.IsEnabled; }
+        }
 
 
         /// <summary>
@@ -45,45 +55,47 @@
         /// </summary>
         public void Status(RadioButton radioButtonETH,RadioButton radioButtonGSM,RadioButton radioButtonBackup)
         {
-            radioButtonETH.Enabled = _ProjectManager.AdminModel.Eth.IsEnabled;
-            radioButtonGSM.Enabled = _ProjectManager.AdminModel.Gsm.IsEnabled;
-            radioButtonBackup.Enabled = (_ProjectManager.AdminModel.Gsm.IsEnabled &&_ProjectManager.AdminModel.Eth.IsEnabled);
-            if (!(_ProjectManager.AdminModel.Gsm.IsEnabled || _ProjectManager.AdminModel.Eth.IsEnabled))
+            radioButtonETH.Enabled = IsEthAvailable;
+            radioButtonGSM.Enabled = IsGsmAvailable;
+            radioButtonBackup.Enabled = (IsGsmAvailable && IsEthAvailable);
+            if (!(IsGsmAvailable || IsEthAvailable))
             {
-                radioButtonGSM.Checked = false;
-                radioButtonETH.Checked = true;
-                radioButtonBackup.Checked = false;
+                SelectChannel(radioButtonETH, radioButtonETH, radioButtonGSM, radioButtonBackup);
             }
             else
             {
                 // The four checks run in order, and each sees the changes made by the ones before
                 // it. For example, backup checked with GSM disabled moves to ETH. Backup checked
                 // with Ethernet disabled moves to GSM.
-                if ((radioButtonGSM.Checked) && (!_ProjectManager.AdminModel.Gsm.IsEnabled))
+                if ((radioButtonGSM.Checked) && (!IsGsmAvailable))
                 {
-                    radioButtonGSM.Checked = false;
-                    radioButtonETH.Checked = true;
-                    radioButtonBackup.Checked = false;
+                    SelectChannel(radioButtonETH, radioButtonETH, radioButtonGSM, radioButtonBackup);
                 }
-                if ((radioButtonETH.Checked) && (!_ProjectManager.AdminModel.Eth.IsEnabled))
+                if ((radioButtonETH.Checked) && (!IsEthAvailable))
                 {
-                    radioButtonGSM.Checked = true;
-                    radioButtonETH.Checked = false;
-                    radioButtonBackup.Checked = false;
+                    SelectChannel(radioButtonGSM, radioButtonETH, radioButtonGSM, radioButtonBackup);
                 }
-                if ((radioButtonBackup.Checked) && (!_ProjectManager.AdminModel.Gsm.IsEnabled))
+                if ((radioButtonBackup.Checked) && (!IsGsmAvailable))
                 {
-                    radioButtonGSM.Checked = false;
-                    radioButtonETH.Checked = true;
-                    radioButtonBackup.Checked = false;
+                    SelectChannel(radioButtonETH, radioButtonETH, radioButtonGSM, radioButtonBackup);
                 }
-                if ((radioButtonBackup.Checked) && (!_ProjectManager.AdminModel.Eth.IsEnabled))
+                if ((radioButtonBackup.Checked) && (!IsEthAvailable))
                 {
-                    radioButtonGSM.Checked = true;
-                    radioButtonETH.Checked = false;
-                    radioButtonBackup.Checked = false;
+                    SelectChannel(radioButtonGSM, radioButtonETH, radioButtonGSM, radioButtonBackup);
                 }
             }
         }
+
+        /// <summary>
+        /// Checks the chosen button and clears the other two.
+        /// </summary>
+        private static void SelectChannel(RadioButton choice,RadioButton radioButtonETH,RadioButton radioButtonGSM,RadioButton radioButtonBackup)
+        {
+            // Each assignment can raise CheckedChanged, so the order GSM, ETH, backup is kept
+            // whichever button is chosen.
+            radioButtonGSM.Checked = (choice == radioButtonGSM);
+            radioButtonETH.Checked = (choice == radioButtonETH);
+            radioButtonBackup.Checked = (choice == radioButtonBackup);
+        }
     }
 }
